Choosing an author on the blog entry edit page does not reassign the entry. It renames the entry's current author record to the chosen name. The edit page also never preselects the entry's author, so saving without touching the drop-down renames that author after whoever is listed first. Once two authors share a name, creating an entry as that name throws. Picking an author should point the entry at that author's record and leave author records unchanged. An unknown name should send the form back, and the author admin should not let two authors hold the same user name.

The blog entry forms identify authors only by user name. Both GET actions fill ViewData["username"] with a SelectList built from the usernames, and the POST actions get back a single string. The create POST maps that string back to a record. It filters AuthorManage.GetList() on username, projects the id, takes SingleOrDefault, runs it through Convert.ToInt32 and loads the author with AuthorManage.GetItem. The edit POST does no lookup at all. It writes the posted name into blogentry.author.username, which changes the name on whichever author record the entry already points to.

That is the core fault. Say the authors are alice (id 1) and bob (id 2), and entry 7 belongs to bob. An admin opens entry 7 and picks alice. Today the entry still belongs to record 2, and record 2 now carries the name "alice", assuming the manager's Save writes the author through, which seems likely since the change was clearly meant to stick. Bob disappears from the drop-down, and there are two authors named alice.

The GET edit action makes this worse. It builds new SelectList(authors) with no selected value, so the drop-down opens on the first name in the list instead of the entry's author. An admin who only fixes a typo in the body posts back alice for an entry written by bob. Under the present lines that renames bob without anyone choosing to.

After that, the create path breaks too. With two records named alice, SingleOrDefault throws InvalidOperationException, so nobody can create an entry as alice. The opposite case is a name that matches nothing, such as an author deleted between GET and POST. Then SingleOrDefault yields the default id and Convert.ToInt32 gives 0. GetItem(0) most likely returns nothing, and the entry is saved with no author.

My fix makes the posted name select a record and never write to one. I add a small private helper, FindAuthorByName, that returns the first author whose username equals the posted value, or null when the value is empty or matches nobody. The create and edit POSTs both call it, and both then assign blogentry.author = AuthorManage.GetItem(Convert.ToInt32(author.id)). That keeps the existing habit of loading the full record by id, and it keeps the Convert.ToInt32 the create path already applies to the id. In the alice and bob example, the new edit path points entry 7 at record 1, and record 2 stays "bob".

I considered keeping the edit path and just copying the id along with the name. That would still modify the old author object in memory, and it depends on how the manager saves nested objects. Assigning a freshly loaded record avoids that question.

When the lookup finds nothing, both POSTs add a ModelState error under "username" and show the form again with the partly filled entry. They do not save an entry with a null author. Showing the form again needs the drop-down and the tag list filled the same way as the GET actions. So I add a second helper, SetBlogFormLists, which sets ViewData["username"] to a SelectList with a chosen selected value and ViewData["tag"] to TagManager.GetList(). The error paths pass the posted name. The GET edit action uses the same helper and passes the entry's current author name, or null if the entry somehow has none. That fixes the preselection, so an untouched drop-down now posts the entry's own author back. I leave the GET create action as it is. It has no current author to preselect, and its comments about the later POST stay true.

FindAuthorByName uses FirstOrDefault rather than SingleOrDefault, so data that already has duplicate names no longer throws. It can only pick one of them, though. The lasting fix is to stop duplicates from being created. AdminAuthorEdit and AdminAuthorCreate bind username and password and save with no check. I add a third helper, UsernameTaken. It takes the author being saved and reports whether any other author, judged by id, already uses that username. Both author POSTs call it after UpdateModel. If the name is taken, they add a ModelState error and return the form with the bound author instead of saving. Because the helper compares a.id with the author's own id, renaming an author to the name it already has passes. A new author probably has a default id that no stored record uses, so the check against every stored author works for creation as well. I pass the Author object rather than a bare id, so the comparison holds whatever numeric type id turns out to have.

The order inside the blog POSTs matters a little. In create, the author block runs before UpdateModel and Save, so a bad name returns before anything is persisted. The tag list has already been rebuilt in memory by then, and it is shown again with the entry. In edit, the tag rebuild and type assignment also happen only on the loaded object. Returning early does not save them, and the stored entry keeps its tags. The redirect to page 1 of the index stays the same on success, and so do the comment and private checkbox handling and the date stamps.

The error messages follow the file's habit of Chinese text in user-facing strings, as in the exception thrown by Image. They are attached to the "username" key. A ValidationMessage on that field in the views will show them, if the views have one. Without one the form still comes back unsaved. These actions have no other callers to keep working, since they are reached only through routing. The action names and form field names stay the same, so the views keep posting as they do.

A test should pin down several cases. Editing entry 7 from bob to alice should leave record 2 named bob and make the entry's author id 1. The GET edit model's SelectList should have bob as its selected value. Posting an unknown name to either blog POST should return the view with a ModelState error on "username" and should not call Save. Creating an author named alice while alice exists should be refused, and so should renaming bob to alice. Saving alice with an unchanged name should be accepted. Finally, with two alice records already stored, creating an entry as alice should no longer throw.

@@ -109,8 +109,16 @@
             }
 
             // update author
-            int aid = Convert.ToInt32(AuthorManage.GetList().Where(a => a.username == collection["username"]).Select(b => b.id).SingleOrDefault());
-            blogentry.author = AuthorManage.GetItem(aid);
+            // The posted name is mapped back to its author record. An unknown name sends the form
+            // back instead of saving an entry without an author.
+            Author author = FindAuthorByName(collection["username"]);
+            if (author == null)
+            {
+                ModelState.AddModelError("username", "找不到该作者:" + collection["username"]);
+                SetBlogFormLists(collection["username"]);
+                return View(blogentry);
+            }
+            blogentry.author = AuthorManage.GetItem(Convert.ToInt32(author.id));
             // Contains is a substring test on the raw value, so "true,false" from a checked box
             // counts as true.
             blogentry.allowcomments = collection["CommentCheckBox"].Contains("true");
@@ -131,13 +139,38 @@
         }
 
 
+        // The author drop-down posts a user name. This maps it back to the author record carrying
+        // that name, or gives null when the name is empty or no author has it.
+        private static Author FindAuthorByName(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+                return null;
+            return AuthorManage.GetList().FirstOrDefault(a => a.username == username);
+        }
+
+        // True when an author other than the given one already uses its user name. Blog entry
+        // forms pick authors by name, so names must stay unique.
+        private static bool UsernameTaken(Author author)
+        {
+            return AuthorManage.GetList().Any(a => a.username == author.username && a.id != author.id);
+        }
+
+        // Fills the author drop-down and the tag list for the blog entry forms, preselecting the
+        // given user name.
+        private void SetBlogFormLists(string selectedUsername)
+        {
+            IEnumerable<string> authors = AuthorManage.GetList().Select(a => a.username);
+            ViewData["username"] = new SelectList(authors, selectedUsername);
+            ViewData["tag"] = TagManager.GetList();//显示tag
+        }
+
         [AcceptVerbs(HttpVerbs.Get), ValidateInput(false)]
         public ActionResult AdminBlogEdit(int id)
         {
             BlogEntry blogentry = BlogEntryManager.GetItem(id);
-            IEnumerable<string> authors = AuthorManage.GetList().Select(a => a.username);
-            ViewData["username"] = new SelectList(authors);
-            ViewData["tag"] = TagManager.GetList();//显示tag
+            // The drop-down starts on the entry's current author, so saving without touching it
+            // keeps that author.
+            SetBlogFormLists(blogentry.author != null ? blogentry.author.username : null);
             return View(blogentry);
         }
 
@@ -176,7 +209,16 @@
                 blogentry.type = Types.page;
 
             // update author
-            blogentry.author.username = collection["username"];
+            // The chosen name selects which author record the entry points to; author records
+            // themselves are never renamed from this form.
+            Author author = FindAuthorByName(collection["username"]);
+            if (author == null)
+            {
+                ModelState.AddModelError("username", "找不到该作者:" + collection["username"]);
+                SetBlogFormLists(collection["username"]);
+                return View(blogentry);
+            }
+            blogentry.author = AuthorManage.GetItem(Convert.ToInt32(author.id));
             blogentry.allowcomments = collection["CommentCheckBox"].Contains("true");
             blogentry.markprivate = collection["PrivateCheckBox"].Contains("true");
             blogentry.body = collection["body"];
@@ -340,6 +382,12 @@
             // Binds username and password directly from the form onto the stored author before
             // saving.
             this.UpdateModel(author, new string[] { "username","password" }, collection.ToValueProvider());
+            // A name already held by another author is refused and the form is shown again.
+            if (UsernameTaken(author))
+            {
+                ModelState.AddModelError("username", "该用户名已存在:" + author.username);
+                return View(author);
+            }
             AuthorManage.Save(author);
             return RedirectToAction("AdminAuthors", new { page = 1 });
         }
@@ -355,6 +403,12 @@
         {
             Author author = new Author();
             this.UpdateModel(author, new string[] { "username","password" }, collection.ToValueProvider());
+            // A name already held by another author is refused and the form is shown again.
+            if (UsernameTaken(author))
+            {
+                ModelState.AddModelError("username", "该用户名已存在:" + author.username);
+                return View(author);
+            }
             AuthorManage.Save(author);
             return RedirectToAction("AdminAuthors", new { page = 1 });
         }
